The only way for a player to silence the music or the sound effects is to drag the volume to zero, and that overwrites the level they had chosen. The game also keeps playing at full level when its window loses focus.

Let music and effects each be muted and unmuted on their own, with the saved volumes left untouched. Also offer a setting that silences both while the game is in the background. All three choices should be remembered between sessions and be off by default, so existing players hear what they hear today.

The audio side of this class knows one thing per channel: a stored float. ApplyAudio reads BgmVolume and SfxVolume, turns each into decibels and hands the result to the mixer. Silence exists only as the bottom of that scale, where a volume of 0 gives -80 dB. So "I want quiet for a moment" and "my level is zero" are the same state, and the first destroys the information needed to return from it.

A concrete case shows the loss. With SfxVolume at 0.5, ToDecibel gives 20 times the base ten logarithm of 0.5, about -6.02 dB. To silence effects today the stored value has to become 0, the mixer gets -80 dB, and nothing remembers the 0.5. With a separate mute, the stored value stays 0.5 while the mixer gets -80 dB, and clearing the mute brings back about -6.02 dB without anyone having to find the level again.

One alternative is to remember the previous volume in a second pref and write 0 into the real one. I don't like it, because two numbers then describe one setting and they can drift apart, for instance if the slider is moved while the sound is off. It would also change what BgmVolume and SfxVolume return while muted, and the options popup reads both of them to fill its controls. A boolean per channel that is consulted only when the mixer is set keeps the stored volume honest at all times.

The booleans fit the existing storage pattern. PlayerPrefsManager already appears here with a key and a default, so BgmMuted and SfxMuted each get a key of their own and default to false. I choose new keys rather than a special value in the volume keys, such as a negative number, because saved data that exists today must keep its meaning. A player who has never touched the new settings has no such keys and therefore gets false everywhere.

Background silence is a different sort of thing: part preference, part passing state. The preference, MuteInBackground, belongs in prefs next to the others. Whether the game has focus right now does not, so it lives in a plain field that starts as true. Unity reports focus changes through OnApplicationFocus, and this class is a MonoBehaviour already, so it can listen directly. Writing the two mutes on focus loss and clearing them on return would be wrong: a player who had muted the music on purpose would come back to find it playing.

The decision is then made in one place. ApplyAudio works out whether the whole game should be silent, which is the case when focus is gone and the preference is on, and combines that with each channel's own mute. ToDecibel takes the combined flag and returns -80 for it just as it does for a volume of zero or less. Take BgmMuted true, SfxMuted false, both volumes at 1 and MuteInBackground on. In focus the mixer gets -80 for music and 0 dB for effects; out of focus it gets -80 for both; back in focus it is -80 and 0 again.

The focus handler always records the new state but pushes values to the mixer only when MuteInBackground is on. With the preference off, a focus change leaves the mixer alone, which is exactly what happens now. That still covers the odd case where the preference is switched while the game is unfocused, because its setter calls ApplyAudio itself and the recorded state is already correct at that point. Platforms that probably drop focus for an on-screen keyboard or an overlaid web page would go quiet during it, which is a further reason for the setting to be opt-in.

One question is whether moving a volume slider should lift the mute. I leave the two independent. The options popup assigns BgmVolume and SfxVolume, and filling a slider when a popup opens can probably fire the same assignment, so an automatic unmute could go off merely because the player looked at the settings. If a screen wants that behaviour it can clear the mute explicitly. Nothing in the existing calls has to change: the volume properties keep their types and meaning, and ApplyAudio is still called without arguments.

The comments need some care too. The class summary lists which settings are kept, so it should mention muting and say that a saved volume is never changed by it. The comment on ApplyAudio currently gives volume 0 as the only route to silence, which stops being true, so it has to name the mute and the background case as well. The early return for an absent mixer stays ahead of all this, so a mute is still saved even when there is nothing to apply it to.

Tests should pin down that all three settings read false on empty prefs, that muting a channel leaves its volume at 0.5 while the mixer value becomes -80, and that unmuting returns it to about -6.02. Muting music must not move the effects value. For focus, I would cover loss with the preference off, loss with it on, and a return that leaves a deliberate music mute in place. One thing to check on a real device is that the mixer accepts the new value before the player loop is suspended, since the focus message arrives close to that moment.

@@ -5,7 +5,8 @@
 using Utility;
 
 /// <summary>
-/// The player's settings, kept in prefs: volumes, input type and graphic quality. A language,
+/// The player's settings, kept in prefs: volumes, muting, input type and graphic quality. Muting
+/// never changes a saved volume. A language,
 /// voice language or graphic change is saved at once and only marked as requested; it takes
 /// effect on the next start.
 /// </summary>
@@ -13,6 +14,9 @@
 {
     private const string BgmVolumeKey = "BgmVolume";
     private const string SfxVolumeKey = "SfxVolume";
+    private const string BgmMutedKey = "BgmMuted";
+    private const string SfxMutedKey = "SfxMuted";
+    private const string MuteInBackgroundKey = "MuteInBackground";
     private const string InputTypeKey = "InputType";
     private const string GraphicKey = "Graphic";
     private const string LetsGoCapsulemonPlayedKey = "LetsGoCapsulemonPlayed";
@@ -21,6 +25,7 @@
     private AudioMixer _audioMixer;
 
     private int _nativeWidth;
+    private bool _hasFocus = true;
 
     public static bool ChangeLanguageRequested;
     public static bool ChangeSoundLanguageRequested;
@@ -57,6 +62,45 @@
         }
     }
 
+    /// <summary>
+    /// Silences the music; BgmVolume keeps its value.
+    /// </summary>
+    public bool BgmMuted
+    {
+        get { return PlayerPrefsManager.Instance.Get(BgmMutedKey, false); }
+        set
+        {
+            PlayerPrefsManager.Instance.Set(BgmMutedKey, value);
+            ApplyAudio();
+        }
+    }
+
+    /// <summary>
+    /// Silences the sound effects; SfxVolume keeps its value.
+    /// </summary>
+    public bool SfxMuted
+    {
+        get { return PlayerPrefsManager.Instance.Get(SfxMutedKey, false); }
+        set
+        {
+            PlayerPrefsManager.Instance.Set(SfxMutedKey, value);
+            ApplyAudio();
+        }
+    }
+
+    /// <summary>
+    /// Whether music and effects are both silent while the game is out of focus.
+    /// </summary>
+    public bool MuteInBackground
+    {
+        get { return PlayerPrefsManager.Instance.Get(MuteInBackgroundKey, false); }
+        set
+        {
+            PlayerPrefsManager.Instance.Set(MuteInBackgroundKey, value);
+            ApplyAudio();
+        }
+    }
+
     public InputType InputType
     {
         get { return PlayerPrefsManager.Instance.Get(InputTypeKey, InputType.Old); }
@@ -76,8 +120,18 @@
         _nativeWidth = Screen.width;
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        _hasFocus = hasFocus;
+        if (MuteInBackground)
+        {
+            ApplyAudio();
+        }
+    }
+
     /// <summary>
-    /// Sets the mixer's volumes in decibels; volume 0 is -80 dB, silence.
+    /// Sets the mixer's volumes in decibels; -80 dB is silence, used for volume 0, for a muted
+    /// channel, and for both channels out of focus when MuteInBackground is on.
     /// </summary>
     public void ApplyAudio()
     {
@@ -86,12 +140,13 @@
             return;
         }
 
-        _audioMixer.SetFloat(BgmVolumeKey, ToDecibel(BgmVolume));
-        _audioMixer.SetFloat(SfxVolumeKey, ToDecibel(SfxVolume));
+        var silent = !_hasFocus && MuteInBackground;
+        _audioMixer.SetFloat(BgmVolumeKey, ToDecibel(BgmVolume, silent || BgmMuted));
+        _audioMixer.SetFloat(SfxVolumeKey, ToDecibel(SfxVolume, silent || SfxMuted));
     }
 
-    private static float ToDecibel(float volume)
+    private static float ToDecibel(float volume, bool muted)
     {
-        return volume <= 0f ? -80f : Mathf.Max(-80f, 20f * (float)Math.Log10(volume));
+        return muted || volume <= 0f ? -80f : Mathf.Max(-80f, 20f * (float)Math.Log10(volume));
     }
 }
